Buddy's special dialogue is almost never seen. SetChat tries its progress and event lines as an if/else chain, each behind its own small random roll, so a line only gets a chance after every earlier one has failed. Lines late in the chain, such as the Golem, blood moon and Old Man lines, are therefore very rare. Every line that is unlocked should have the same chance of being said as any other line, whatever its position. The five base greetings should stay available at all times.

SetChat works in two stages. First it picks one of five base greetings from a switch on `Main.rand.Next(5)`. Then, two times in three, it walks a long else-if chain of special lines. Each branch requires a world flag and also a roll of its own: `Next(9) == 0` for the first two bosses, `Next(8) == 0` for goblins, Queen Bee and two of the hard mode lines, `Next(10) == 0` for the first hard mode line, `Next(4) == 1` for the mechanical bosses, Plantera, Golem and the Old Man, and `Next(2) == 0` for the three blood moon lines. The chain stops at the first branch that passes, so whatever passes early shadows everything after it. The existing comment says as much.

The cause is the shape of the code, not any single probability. Because the rolls are chained, a line's real chance is its own roll multiplied by the failure chance of every earlier branch whose flag is set. Progress makes this worse. The more bosses a player has beaten, the more earlier branches are live and the less often the late lines appear. The Golem line is the clearest case. It is unlocked very late, and by then it sits behind eleven live branches.

Here are two examples. With only the first boss down, no blood moon and no Old Man, the current code shows "Butt buddies for life." 2/3 × 1/9 = 2/27 of the time, about 7.4%. Each base greeting gets the remaining 25/27 split five ways, about 18.5%. Now take a world with every flag through Golem set (boss1, boss2, goblins, Queen Bee, hard mode, all three mechanical bosses, Plantera, Golem) at night without a blood moon. For the Golem line to show, eleven earlier rolls must fail: (8/9)² × (7/8)² × 9/10 × (7/8)² × (3/4)⁴, roughly 0.13. That is then multiplied by 2/3 for the gate and by 1/4 for its own roll, so it comes out near 2%.

I want one uniform draw over everything that is currently allowed. I will build a list that always starts with the five base greetings, add each special line whose condition holds, and then return `lines[Main.rand.Next(lines.Count)]`. Each unlocked line then has exactly 1/Count. In the first example the pool has six entries, so the boss line shows 1 time in 6 (about 16.7%) and each greeting also shows 1 time in 6. In the second example the pool holds 5 base lines plus 12 specials: two boss lines, goblins, Queen Bee, three hard mode lines, three mechanical boss lines, Plantera and Golem. The Golem line then shows 1 time in 17, about 5.9%, the same as every other entry.

The code suggests a cheaper alternative: keep the chain and retune the individual dice. That does not fix the structure. Any fixed set of rolls still depends on which earlier flags happen to be set, so tuning for early game breaks late game and the reverse. Reservoir sampling with a running counter would also give a uniform pick. It would keep the awkward else-if-free chain of rolls in a form that is hard to read, though. It would also spend one random draw per eligible line instead of one in total. An explicit list reads directly as "these are the things he might say right now". It also makes the weighting obvious to whoever adds the next line.

I am dropping the two-in-three gate along with the per-branch rolls. In the new scheme the base greetings already dilute the specials by their count. Early in the game, five of every six lines are still base greetings, which keeps the character's usual voice. Late in the game the specials take over in proportion to how many have been unlocked, which I think is what the progress lines were meant to do.

The three hard mode lines and the three blood moon lines share a condition. Each group becomes one `if` that adds all three. This also removes the odd effect where the second and third lines of each group needed the earlier lines' rolls to fail. The Old Man check keeps the same `NPC.AnyNPCs("Vanilla:Old Man")` call the file uses today. Every other flag keeps the same name and meaning, so only the odds change and not what unlocks what.

The list can never be empty, because it is created with the five greetings. So `Main.rand.Next(lines.Count)` always gets at least 5 and returns an index from 0 to Count − 1. No fallback string is needed. The old `string text = ""` default and the comment explaining that the switch always sets a base line both disappear. The comment describing shadowing and the 7% figure becomes false, and I will replace it with one that states the new odds for the same one-boss case.

The list needs `System.Collections.Generic`, which the file does not import yet, so I will add that using next to `System.Linq`. I will write the base lines as a collection initializer. It keeps them together the way the switch did, and the initializer syntax has been available to this toolchain for a long time.

The order in which lines are added no longer affects anything except list positions. I will keep the original order anyway, so the flow still reads from early game to late game and the text of every line stays exactly the same. All `lines.Add` calls take literals copied from the current branches, and none of the wording is touched.

Nothing outside SetChat changes. The shop, the chat buttons, the hit effects and the spawn condition stay as they are. The town NPC test creates the NPC through `NPC.NewNPC(500, 500, "IxriVex:CBuddy")` and reads its `modNPC`, and that is untouched. The death test's hit-effect data does not involve dialogue either. SetChat still returns a string and still takes no arguments, so anything the engine does with it is unaffected.

Tests should pin the set of reachable lines rather than a single random result. With every flag cleared, repeated calls should only ever return the five greetings, and all five should eventually appear. With `NPC.downedBoss1` set alone, the boss line should appear and nothing from later groups should. With blood moon set, all three blood moon lines should be reachable, including the third one. Under the old chain the third could only show after two coin flips failed, so it was hard to observe in a test.

A statistical test is also worth having, with `Main.rand` seeded for repeatability. With only the first boss down, the boss line's share over a few thousand calls should sit near one sixth, not near 7%. With everything through Golem set, the Golem line should come close to the base greetings' share. Those two checks would catch a regression back to chained rolls.

Players will notice one thing: special lines become much more frequent, and that is the point of the change. In early game the shift is modest, because the five greetings still dominate the pool. In late game Buddy will talk about the player's progress most of the time, and the lines written for late bosses and blood moons finally show up regularly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TAPI;
@@ -92,88 +93,72 @@
 
 		public override string SetChat()
 		{
-			string text = "";
-			// Cases 0 to 4 cover every result of Next(5), so a base line is always set.
-			switch (Main.rand.Next(5))
-			{
-				case 0: text = "Hiya! :D"; break;
-				case 1: text = "I'll eat your face off."; break;
-				case 2: text = "Wanna go stare at a wall with me?"; break;
-				case 3: text = "More weapons to come."; break;
-				case 4: text = "Hello there kind gentle folk of the living kind. I er..."; break;
-			}
-			// Two times in three an override is tried. The chain stops at the first branch that
-			// passes, and a branch rolls its die only when its flag holds, so earlier lines shadow
-			// later ones. With only the first boss down, its line shows 2/3 × 1/9, about 7% of the
-			// time.
-			if (Main.rand.Next(3) != 0)
-			{
-				if (NPC.downedBoss1 && Main.rand.Next(9) == 0)
-				{
-					text = "Butt buddies for life.";
-				}
-				else if (NPC.downedBoss2 && Main.rand.Next(9) == 0)
-				{
-					text = "Every gold earned shall be contributed to the betterment of my stick army.";
-				}
-				else if (NPC.downedGoblins && Main.rand.Next(8) == 0)
-				{
-					text = "Tssk tsk. Buyin' n sellin'.";
-				}
-				else if (NPC.downedQueenBee && Main.rand.Next(8) == 0)
-				{
-					text = "Check out my weapons, they're a keeper. Ba dum tssh!";
-				}
-				else if (Main.hardMode && Main.rand.Next(10) == 0)
-				{
-					text = "Hate, malice, I anticipate them. You however, I did not.";
-				}
-				else if (Main.hardMode && Main.rand.Next(8) == 0)
-				{
-					text = "My very existence is highly improbable but you, you are real and alive. Now get out there and get them gold!";
-				}
-				else if (Main.hardMode && Main.rand.Next(8) == 0)
-				{
-					text = "Surely, you dope. You have to buy my stuff.";
-				}
-				else if (NPC.downedMechBoss1 && Main.rand.Next(4) == 1)
-				{
-					text = "Well, what we will need here is a sword crafted from the foulest abyss, the dysentery.";
-				}
-				else if (NPC.downedMechBoss2 && Main.rand.Next(4) == 1)
-				{
-					text = "Why hold it in when you can let it out? Let 'er rip and let fly the dogs of war!";
-				}
-				else if (NPC.downedMechBoss3 && Main.rand.Next(4) == 1)
-				{
-					text = "Some of my wares came from very dead orphans. That's right. You got nothing on me.";
-				}
-				else if (NPC.downedPlantBoss && Main.rand.Next(4) == 1)
-				{
-					text = "Don't you dare use that discount card on me.";
-				}
-				else if (NPC.downedGolemBoss && Main.rand.Next(4) == 1)
-				{
-					text = "There are unimaginable horrors in this world that will break you. Do be safe and take care.";
-				}
-				else if (Main.bloodMoon && Main.rand.Next(2) == 0)
-				{
-					text = "Who dat!? Oh. It's just you. I beseech thee dearest not to jump on me like that.";
-				}
-				else if (Main.bloodMoon && Main.rand.Next(2) == 0)
-				{
-					text = "In a night like this, I might consider cutting you down in half!";
-				}
-				else if (Main.bloodMoon && Main.rand.Next(2) == 0)
-				{
-					text = "Of all the souls roaming this world. What more are you than mere flesh? Begotten lost cause, sullying your chances... BEGONE I'LL SAY! BEGONE!";
-				}
-				else if (NPC.AnyNPCs("Vanilla:Old Man") && Main.rand.Next(4) == 1)
-				{
-					text = "Respect the old man. They guard dungeons.";
-				}
-			}
-			return text;
+			// The five base lines are always in the pool, and each line below joins them while its
+			// condition holds. One entry is drawn with equal odds, so no line can hide another.
+			List<string> lines = new List<string>
+			{
+				"Hiya! :D",
+				"I'll eat your face off.",
+				"Wanna go stare at a wall with me?",
+				"More weapons to come.",
+				"Hello there kind gentle folk of the living kind. I er..."
+			};
+			// Progress and event lines join only while their condition holds. With only the first
+			// boss down the pool has six entries, so its line shows 1 time in 6.
+			if (NPC.downedBoss1)
+			{
+				lines.Add("Butt buddies for life.");
+			}
+			if (NPC.downedBoss2)
+			{
+				lines.Add("Every gold earned shall be contributed to the betterment of my stick army.");
+			}
+			if (NPC.downedGoblins)
+			{
+				lines.Add("Tssk tsk. Buyin' n sellin'.");
+			}
+			if (NPC.downedQueenBee)
+			{
+				lines.Add("Check out my weapons, they're a keeper. Ba dum tssh!");
+			}
+			if (Main.hardMode)
+			{
+				lines.Add("Hate, malice, I anticipate them. You however, I did not.");
+				lines.Add("My very existence is highly improbable but you, you are real and alive. Now get out there and get them gold!");
+				lines.Add("Surely, you dope. You have to buy my stuff.");
+			}
+			if (NPC.downedMechBoss1)
+			{
+				lines.Add("Well, what we will need here is a sword crafted from the foulest abyss, the dysentery.");
+			}
+			if (NPC.downedMechBoss2)
+			{
+				lines.Add("Why hold it in when you can let it out? Let 'er rip and let fly the dogs of war!");
+			}
+			if (NPC.downedMechBoss3)
+			{
+				lines.Add("Some of my wares came from very dead orphans. That's right. You got nothing on me.");
+			}
+			if (NPC.downedPlantBoss)
+			{
+				lines.Add("Don't you dare use that discount card on me.");
+			}
+			if (NPC.downedGolemBoss)
+			{
+				lines.Add("There are unimaginable horrors in this world that will break you. Do be safe and take care.");
+			}
+			if (Main.bloodMoon)
+			{
+				lines.Add("Who dat!? Oh. It's just you. I beseech thee dearest not to jump on me like that.");
+				lines.Add("In a night like this, I might consider cutting you down in half!");
+				lines.Add("Of all the souls roaming this world. What more are you than mere flesh? Begotten lost cause, sullying your chances... BEGONE I'LL SAY! BEGONE!");
+			}
+			if (NPC.AnyNPCs("Vanilla:Old Man"))
+			{
+				lines.Add("Respect the old man. They guard dungeons.");
+			}
+			// The five base lines keep the pool non-empty, so the index is always valid.
+			return lines[Main.rand.Next(lines.Count)];
 		}
 		/// <summary>
 		/// 0 selects the main stock and 1 the second. It is set by OnChatButtonClicked just before
